The SMS client repeats the same serialize-and-POST sequence in full inside every one of its ten service methods. Any fix to how a request is sent or how a reply is read has to be made ten times, and the copies have already started to drift. Each one carries different explanatory comments and different indentation. I'd like the request/response handling to live in one place, so each method only states its endpoint and its body fields.

What callers see must not change at all:
- the same JSON keys, in the same order,
- the same endpoints,
- the same raw reply text,
- the same exceptions.

Every public method in smsSend does two jobs. First it builds a signed body: it takes a timestamp from AppUtils.ConvertDateTimeInt, draws a nonce, and signs appId, appKey, time and nonce with AppUtils.EncryptMd5. It then puts the result into an anonymous object together with the method's own fields. Second, it sends that body. It serializes the object with JsonConvert, resets ServicePointManager.SecurityProtocol, creates an HttpWebRequest for the URL, and sets POST and the JSON content type. Then it writes the UTF-8 bytes with a matching ContentLength and closes the request stream. Finally it calls GetResponse and reads the reply through a UTF-8 StreamReader.

The first job really does differ per method. The second job is character-for-character the same about twenty lines in all ten methods. Only the surrounding whitespace and comments differ.

That duplication is the awkwardness here. The comments that explain the sending half are scattered. The note that ContentLength is a byte count sits only in checkAccountInfo, as do the notes on UriFormatException from Create and WebException from GetResponse. The three-bytes-per-Chinese-character note sits only in multiMsg. The note that SecurityProtocol is process-wide sits only in customMultiMsg. The note that closing the reader closes the underlying stream sits only in customSingleMsg.

A reader of deleteTemplate sees none of this. A maintainer who wants to change how requests go out would have to repeat the change in every method and hope none is missed. singleMsg and multiMsg already have oddly indented response blocks left over from some earlier shape.

The plan is one private static helper that takes the finished URL and the body object. It performs the sending half exactly as the methods do today: serialize, set SecurityProtocol, Create, write, read, return. Each public method keeps its timestamp, nonce, url and obj lines as they are, and ends with a call to that helper. Every scattered comment about the sending half moves into the helper, so all of it is in one place. The method-specific comments stay with their methods, such as the note that the raw body is returned unparsed.

The code itself suggests a more ambitious alternative. The helper could also take over the timestamp, nonce and signature, receiving only the path and the extra fields. I am not doing that for two reasons.

The first is key order. The anonymous objects fix the order of JSON keys, and that order is not uniform. multiMsg and customMultiMsg put Tels first, before Appid, while every other method starts with Appid. Merging common and extra fields in a helper would need a dictionary or a JObject, and the request bodies would probably come out in a different order. The service probably does not care, but the task is to change nothing a server might rest on.

The second is types. ConvertDateTimeInt's return type is not something I should guess at when writing a callback signature. Leaving time as a var inside each method avoids that entirely.

So the signing stays where it is, and only the transport moves.

Passing the body as object is safe. JsonConvert.SerializeObject serializes the runtime type, so an anonymous object passed through an object parameter produces the same properties in the same order. Tels still becomes an array of objects with NationCode and Mobile. Null strings still come out as JSON null, and Type = 0 in createTemplate still comes out as 0.

Take checkAccountInfo with appId "a", appKey "k", time 100 and nonce 7. Today it posts {"Appid":"a","Sign":<MD5 of "ak1007">,"Timestamp":100,"Nonce":7} to the searchappinfo path. Afterwards it builds the identical object and hands it to the helper, which serializes it to the identical text.

For multiMsg with two Tel entries and content "通知短信", the body today begins with "Tels":[{...},{...}] and continues with Appid, Sign, Timestamp, Nonce and SendContent. It will begin the same way, because the object is still built inside multiMsg. The four Chinese characters still add twelve bytes to the UTF-8 body, and ContentLength still follows the byte count.

Exceptions must keep the same order and kinds. In every method today, serialization happens first, then the SecurityProtocol assignment, then HttpWebRequest.Create. A malformed ServerUrl result therefore surfaces as UriFormatException from Create. Network failures surface from GetRequestStream or GetResponse, and error statuses surface as WebException from GetResponse. The helper keeps that exact sequence. The only new frame in a stack trace is the helper itself.

The url variable is still computed in each public method before the obj line, exactly as now. An exception from AppUtils.ServerUrl, if it can throw, still happens before any signing result is used.

I keep the close calls as they are rather than converting them to using blocks. The reader's Close already closes the response stream, and the second stream.Close stays as a harmless no-op, as the existing comment says. Restructuring disposal is a different change from consolidating the code, and I do not want the behaviour of the network path to shift under this one.

Other comments need attention too. The file header says every method follows the same sequence through to reading the reply. After this change that description has to say that the methods build and sign the body and the shared helper does the rest. Otherwise the header would be wrong about where the work happens.

The class summary claims there are no fields and that calls are independent. That stays true, since the helper holds no state. The comment in singleMsg about blocking without a timeout is really about GetResponse, so it moves into the helper with the other transport notes.

Nothing public is renamed. The helper is private, so no signature changes. Callers keep working exactly as today. The example program calls singleMsg and querySmsSendRecord and prints the results. The test suite parses each reply as JSON, and expects Appid back from checkAccountInfo and a nonzero Code for a wrong key. It also expects SmsIds arrays of length one or two from the send methods and a TemplateId from createTemplate. All of those depend only on the reply text, which the helper returns unchanged.

The existing round-trip tests should pass as they are, and they exercise all ten methods. That means each call site is covered at least once, which is the main risk of a mechanical consolidation: a method left posting to the wrong URL or the wrong object.

One further test is worth having: the marketing pair against the ordinary pair. The two pairs now differ only in the path string inside each method. A check that customSingleMsg and singleMsg post to different paths would catch a copy mistake in either path.

If a local listener were available, the stronger test would capture the posted body for multiMsg. It would assert that the key order still starts with Tels and that ContentLength equals the UTF-8 byte length. That pins the two properties this change could most plausibly break.

@@ -1,10 +1,10 @@
 /*
  * Wraps each operation of the SMS service, covering account lookup, ordinary and marketing sends,
  * templates and record search, as one synchronous JSON POST that returns the raw response text.
- * Every method follows the same sequence: take a Unix timestamp and a random nonce, sign
- * appId+appKey+timestamp+nonce with AppUtils.EncryptMd5, serialize an anonymous object, write it,
- * then read the reply as UTF-8. Only the endpoint path from AppUtils.ServerUrl and the extra body
- * fields differ between methods. The one shared state is the process-wide
+ * Every method takes a Unix timestamp and a random nonce, signs appId+appKey+timestamp+nonce with
+ * AppUtils.EncryptMd5 and builds an anonymous object; the private PostJson helper then serializes
+ * it, writes it and reads the reply as UTF-8. Only the endpoint path from AppUtils.ServerUrl and
+ * the extra body fields differ between methods. The one shared state is the process-wide
  * ServicePointManager.SecurityProtocol, set again on every call. Nothing is parsed or validated,
  * and network or HTTP errors surface as exceptions.
  */
@@ -48,9 +48,243 @@
             // names become the JSON keys, so renaming one changes the request.
             var obj = new { Appid= appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId+appKey+time+nonce), Timestamp= time, Nonce= nonce };
 
+            // Returned unparsed; callers read the service's JSON themselves.
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 单笔必发
+        /// </summary>
+        /// <returns>string</returns>
+        public static string singleMsg(string appId, string appKey, string nationCode, string mobile, string sendContent)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+            
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendsms");  //接口地址
+
+            // Same signing as checkAccountInfo, with the recipient's NationCode and Mobile and the
+            // message text added; none are checked, and a null string serializes as JSON null.
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, NationCode = nationCode, Mobile = mobile, SendContent = sendContent };
+
+            // The raw body comes back whether the service reports success or failure inside it.
+            return PostJson(url, obj);
+
+        }
+
+
+
+
+        /// <summary>
+        /// 批量必发
+        /// </summary>
+        /// <returns>string</returns>
+        public static string multiMsg(string appId, string appKey, List<smsSendLib.Tel> Tels,string sendContent)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendmultisms");  //接口地址
+
+            // Tels becomes an array of objects with NationCode and Mobile keys taken from Tel's
+            // public properties; an empty list sends an empty array and a null list sends null.
+            // The signature covers only appId, appKey, time and nonce, not the recipients or the
+            // content.
+            var obj = new { Tels = Tels, Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, SendContent = sendContent };
+
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 单笔营销
+        /// </summary>
+        /// <returns>string</returns>
+        public static string customSingleMsg(string appId, string appKey, string nationCode, string mobile, string sendContent)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            // Only this path distinguishes a marketing send from singleMsg; the body fields are
+            // identical.
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendmarketingsms");  //接口地址
+
+
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, NationCode = nationCode, Mobile = mobile, SendContent = sendContent };
+
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 批量营销
+        /// </summary>
+        /// <returns>string</returns>
+        public static string customMultiMsg(string appId, string appKey, List<smsSendLib.Tel> Tels, string sendContent)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            // Marketing counterpart of multiMsg: the same body built from the Tels list, sent to a
+            // different path.
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendmultimarketingsms");  //接口地址
+
+            var obj = new { Tels = Tels, Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, SendContent = sendContent };
+
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 创建模板
+        /// </summary>
+        /// <returns>string</returns>
+        public static string createTemplate(string appId, string appKey, string text,string remark)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/createtemplate");  //接口地址
+
+            // Type is always 0 from this method, so no other template type can be created through
+            // it; Text and Remark pass through unchanged.
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, Text = text, Type = 0, Remark = remark};
+
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 编辑模板
+        /// </summary>
+        /// <returns>string</returns>
+        public static string modifyTemplate(string appId, string appKey, string text, string remark,int templateId )
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/modifytemplate");  //接口地址
+
+            // Identifies the template by TemplateId and sends replacement Text and Remark; unlike
+            // createTemplate, no Type field is included.
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, Text = text, Remark=remark, TemplateId = templateId };
+
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 删除模板
+        /// </summary>
+        /// <returns>string</returns>
+        public static string deleteTemplate(string appId, string appKey, int templateId)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/removetemplate");  //接口地址
+
+            // Only TemplateId is added to the signed fields, with no check that it is positive or
+            // exists.
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, TemplateId = templateId };
+
+            return PostJson(url, obj);
+
+        }
+
+
+
+        /// <summary>
+        /// 查询短信发送记录
+        /// </summary>
+        /// <returns>string</returns>
+        public static string querySmsSendRecord(string appId, string appKey, string BeginDate, string EndDate, int PageIndex, int PageSize)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/searchsms");  //接口地址
+
+            // BeginDate and EndDate go as strings exactly as given, so their format is left to the
+            // caller; PageIndex and PageSize go as JSON numbers with no range check, e.g. 2 and 50
+            // are sent as 2 and 50.
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, BeginDate= BeginDate, EndDate= EndDate, PageIndex = PageIndex, PageSize = PageSize };
+
+            // The requested page of records comes back as raw JSON text.
+            return PostJson(url, obj);
+
+        }
+
+
+
+
+        /// <summary>
+        /// 查询模板状态
+        /// </summary>
+        /// <returns>string</returns>
+        public static string querySmsTemplateState(string appId, string appKey, int templateid)
+        {
+
+            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
+            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
+
+
+            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/searchtemplatebyid");  //接口地址
+
+            // The lowercase parameter templateid is sent under the TemplateId key, the same key
+            // modifyTemplate and deleteTemplate use.
+            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, TemplateId = templateid};
+
+            // Returns the state reply unparsed; no field besides TemplateId is needed to look it
+            // up.
+            return PostJson(url, obj);
+        }
+
+
+
+        /// <summary>
+        /// 发送请求(公共部分)
+        /// </summary>
+        /// <returns>string</returns>
+        private static string PostJson(string url, object obj)
+        {
+            // The anonymous object keeps its runtime type through the object parameter, so its
+            // member names and their order become the JSON keys exactly as each caller declared them.
             string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
+
             // This static is shared by every HttpWebRequest in the process and lets the operating
-            // system choose the TLS version.
+            // system choose the TLS version. It is set again on each call because it is
+            // process-wide; anything else in the process that changes it in between affects these
+            // requests too.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
             // Create parses the full URL from ServerUrl, so a malformed SmsServer setting throws
             // UriFormatException here.
@@ -59,6 +293,8 @@
             wr.Method = "POST";
             wr.ContentType = "application/json";
 
+            // Common Chinese characters take three bytes each in UTF-8, so a 70-character message
+            // adds 210 bytes to the body.
             byte[] by = Encoding.UTF8.GetBytes(jsonData);
             // ContentLength is the UTF-8 byte count, not the character count, and must be set
             // before the request stream is opened; writing a different number of bytes fails.
@@ -69,161 +305,12 @@
             newStream.Close();
 
             string responseData;//接收返回的数据
-            // GetResponse throws WebException for error status codes, so only successful replies
-            // reach the return value.
+            // Blocks until the server answers; no timeout is set here, so the request's default
+            // applies. GetResponse throws WebException for error status codes, so only successful
+            // replies reach the return value.
             HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
             System.IO.Stream stream = response.GetResponseStream();
             // The reply is decoded as UTF-8 whatever charset the server declares.
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-
-
-            // Returned unparsed; callers read the service's JSON themselves.
-            return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 单笔必发
-        /// </summary>
-        /// <returns>string</returns>
-        public static string singleMsg(string appId, string appKey, string nationCode, string mobile, string sendContent)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-            
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendsms");  //接口地址
-
-            // Same signing as checkAccountInfo, with the recipient's NationCode and Mobile and the
-            // message text added; none are checked, and a null string serializes as JSON null.
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, NationCode = nationCode, Mobile = mobile, SendContent = sendContent };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            
-            
-                // Blocks until the server answers; no timeout is set here, so the request's
-                // default applies.
-                HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-                System.IO.Stream stream = response.GetResponseStream();
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-                responseData = streamReader.ReadToEnd();    //获取返回字符串
-                streamReader.Close();
-                stream.Close();
-
-          
-
-
-            // The raw body comes back whether the service reports success or failure inside it.
-            return responseData;
-
-        }
-
-
-
-
-        /// <summary>
-        /// 批量必发
-        /// </summary>
-        /// <returns>string</returns>
-        public static string multiMsg(string appId, string appKey, List<smsSendLib.Tel> Tels,string sendContent)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendmultisms");  //接口地址
-
-            // Tels becomes an array of objects with NationCode and Mobile keys taken from Tel's
-            // public properties; an empty list sends an empty array and a null list sends null.
-            // The signature covers only appId, appKey, time and nonce, not the recipients or the
-            // content.
-            var obj = new { Tels = Tels, Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, SendContent = sendContent };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            // Common Chinese characters take three bytes each in UTF-8, so a 70-character message
-            // adds 210 bytes to the body.
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-                System.IO.Stream stream = response.GetResponseStream();
-                System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-                responseData = streamReader.ReadToEnd();    //获取返回字符串
-                streamReader.Close();
-                stream.Close();
-
-            return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 单笔营销
-        /// </summary>
-        /// <returns>string</returns>
-        public static string customSingleMsg(string appId, string appKey, string nationCode, string mobile, string sendContent)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            // Only this path distinguishes a marketing send from singleMsg; the body fields are
-            // identical.
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendmarketingsms");  //接口地址
-
-
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, NationCode = nationCode, Mobile = mobile, SendContent = sendContent };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
             System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
             responseData = streamReader.ReadToEnd();    //获取返回字符串
             // Closing the reader also closes the response stream beneath it, so the next Close has
@@ -232,281 +319,6 @@
             stream.Close();
 
             return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 批量营销
-        /// </summary>
-        /// <returns>string</returns>
-        public static string customMultiMsg(string appId, string appKey, List<smsSendLib.Tel> Tels, string sendContent)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            // Marketing counterpart of multiMsg: the same body built from the Tels list, sent to a
-            // different path.
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/sendmultimarketingsms");  //接口地址
-
-            var obj = new { Tels = Tels, Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, SendContent = sendContent };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            // Set again on each call because it is process-wide; anything else in the process that
-            // changes it in between affects these requests too.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-
-            return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 创建模板
-        /// </summary>
-        /// <returns>string</returns>
-        public static string createTemplate(string appId, string appKey, string text,string remark)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/createtemplate");  //接口地址
-
-            // Type is always 0 from this method, so no other template type can be created through
-            // it; Text and Remark pass through unchanged.
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, Text = text, Type = 0, Remark = remark};
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-
-            return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 编辑模板
-        /// </summary>
-        /// <returns>string</returns>
-        public static string modifyTemplate(string appId, string appKey, string text, string remark,int templateId )
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/modifytemplate");  //接口地址
-
-            // Identifies the template by TemplateId and sends replacement Text and Remark; unlike
-            // createTemplate, no Type field is included.
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, Text = text, Remark=remark, TemplateId = templateId };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-
-            return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 删除模板
-        /// </summary>
-        /// <returns>string</returns>
-        public static string deleteTemplate(string appId, string appKey, int templateId)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/removetemplate");  //接口地址
-
-            // Only TemplateId is added to the signed fields, with no check that it is positive or
-            // exists.
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, TemplateId = templateId };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-
-            return responseData;
-
-        }
-
-
-
-        /// <summary>
-        /// 查询短信发送记录
-        /// </summary>
-        /// <returns>string</returns>
-        public static string querySmsSendRecord(string appId, string appKey, string BeginDate, string EndDate, int PageIndex, int PageSize)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/searchsms");  //接口地址
-
-            // BeginDate and EndDate go as strings exactly as given, so their format is left to the
-            // caller; PageIndex and PageSize go as JSON numbers with no range check, e.g. 2 and 50
-            // are sent as 2 and 50.
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, BeginDate= BeginDate, EndDate= EndDate, PageIndex = PageIndex, PageSize = PageSize };
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-            // The requested page of records comes back as raw JSON text.
-            return responseData;
-
-        }
-
-
-
-
-        /// <summary>
-        /// 查询模板状态
-        /// </summary>
-        /// <returns>string</returns>
-        public static string querySmsTemplateState(string appId, string appKey, int templateid)
-        {
-
-            var time = smsSendLib.AppUtils.ConvertDateTimeInt(DateTime.Now);
-            var nonce = new Random(Guid.NewGuid().GetHashCode()).Next(100000000);
-
-
-            string url = smsSendLib.AppUtils.ServerUrl("/v1/smssvr/searchtemplatebyid");  //接口地址
-
-            // The lowercase parameter templateid is sent under the TemplateId key, the same key
-            // modifyTemplate and deleteTemplate use.
-            var obj = new { Appid = appId, Sign = smsSendLib.AppUtils.EncryptMd5(appId + appKey + time + nonce), Timestamp = time, Nonce = nonce, TemplateId = templateid};
-
-            string jsonData = JsonConvert.SerializeObject(obj); //序列化数据
-
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.SystemDefault;
-            HttpWebRequest wr = (HttpWebRequest)HttpWebRequest.Create(url);
-
-            wr.Method = "POST";
-            wr.ContentType = "application/json";
-
-            byte[] by = Encoding.UTF8.GetBytes(jsonData);
-            wr.ContentLength = by.Length;
-            System.IO.Stream newStream = wr.GetRequestStream();
-            newStream.Write(by, 0, by.Length);//写入参数
-            newStream.Close();
-
-            string responseData;//接收返回的数据
-            HttpWebResponse response = (HttpWebResponse)wr.GetResponse();
-            System.IO.Stream stream = response.GetResponseStream();
-            System.IO.StreamReader streamReader = new System.IO.StreamReader(stream, Encoding.GetEncoding("utf-8"));  //设置返回字符集编码
-            responseData = streamReader.ReadToEnd();    //获取返回字符串
-            streamReader.Close();
-            stream.Close();
-            // Returns the state reply unparsed; no field besides TemplateId is needed to look it
-            // up.
-            return responseData;
         }
 
 
